The adjustment-rating tests only walk the happy paths. Nothing checks that a stored rating of 0 shows as 0 in the grid rather than falling back to the default 3. Nothing checks that the guide dialog handles the two ends of the scale. Nothing covers the reference dialog when OK is pressed with nothing chosen, or with no other application to copy from. Nothing covers OK or cancel on an application that has no ratings yet. The cancel test also checks only two characteristics. These edge inputs should be pinned down so that a regression in them cannot pass unnoticed.

Each test here builds a fresh data folder and adds one or two committed applications. They open one of the three rating forms, drive it the way a user would, and then look at the dataset. The helpers make this cheap. AddApp commits a new application, and Rate stores one TADJUST row per MADJUST characteristic from a lambda and commits. Rating finds a stored value by application and characteristic and returns -1 when there is no row. Every current scenario is a typical one: a mid-scale default, a rating of 0, 1 or 5 typed in, a copy from a rated application to an unrated one, and a cancel after edits on a rated application.

The first gap is in the grid. GridRatesEachCharacteristicAndShowsTheChosenRatingsGuide only checks the unrated case, where the first row shows the string "3". When ratings already exist, nothing checks that the grid shows them. Zero is the value most likely to go wrong, because a loader that treats 0 as "unset" would quietly show the default 3 in its place. I want a test that rates an application with j => j % 6 and opens the grid. For every row it should read celId_j and expect celCbAdj to hold that id modulo 6 as a string. The Cancel test already looks up characteristics 1 and 14, so the ids run from 1 to 14. The lambda therefore gives 0 for ids 6 and 12 and 5 for ids 5 and 11. One pass covers both ends of the scale and every value in between. For example, the row with celId_j 6 must read "0" and not "3", and the row with celId_j 5 must read "5". I compare the whole column instead of a single row, so that the order of the rows does not matter.

The second gap is the guide dialog. GuideDialogReturnsTheChosenRating opens frmAdjHelp with an initial rating of 3, switches to 1 and presses OK. Ratings 0 and 5 sit at the ends of the range, which is where an off-by-one in radio-button indexing or in the guide lookup would show. For each of 0 and 5, I open the dialog on characteristic 2 with that rating. I find the button as "rbAdj" plus the rating and assert that it is checked. I assert that its text contains the MAJGUIDE text for key (2, rating). Then I press OK straight away and expect DialogResult.OK, with Adjust equal to the starting value. Pressing OK without touching anything is itself an edge input: the dialog must hand back what it was given, not some default.

The reference dialog is the clearest invalid-input case. CopyRatings always selects index 0 of a list that holds exactly one entry, so the test never asks what OK does with no selection. Two situations are worth pinning down. In the first, there are two applications but the user clears the selection. In the second, there is only one application, the target itself, so the list is empty because the target is left out. In both, the right outcome is that nothing is copied and the dialog does not claim success. A form that casts SelectedItem without checking would throw, or would copy from whatever it read by mistake.

I factor both cases through one helper. It opens frmRefAdj for the target and checks the expected list count. It sets SelectedIndex to -1, presses btnOK, and asserts that DialogResult is not OK. The two tests then check every stored rating of the target. In the two-application case, the source is rated 5 and the target 1, so any copy would turn a 1 into a 5. For example, Rating(comm, dst, 3) must stay 1. In the one-application case, the target is rated 2 and must stay 2 for all fourteen characteristics.

I could instead have given CopyRatings a parameter for the expected count and a flag for whether to select anything. That would make the happy-path helper harder to read and would mix two purposes into it. A separate helper keeps CopyRatings as it is, so the existing reference and cancel tests behave exactly as before.

The fourth gap is OK on an unrated application with no edits. OkKeepsTheRatingsAndVafFollowsTheirSum changes two cells first, so it never shows what OK saves when no cell has been edited at all. A form could plausibly save nothing when no cell has changed. That would leave rows missing, and calcVAF would then be computed over fewer characteristics than it should be. The new test opens the grid on a fresh application and presses OK. It expects fourteen TADJUST rows, each holding 3. The VAF then follows the same formula the existing test uses: 0.65 plus 0.01 times 42, which gives 1.07. Currently nothing covers this, and with the new test a form that skips saving when nothing was edited would fail on the row count.

Cancel needs two changes. CancelLeavesTheRatingsAsTheyWere edits row 0 and copies all ratings from src, which is rated 5, into dst, which is rated 1, and then closes without OK. It then checks only characteristics 1 and 14. The copy touches every characteristic, so a partial rollback that restored the first and last rows would pass. I replace those two asserts with a loop over MADJUST that expects 1 for every characteristic. Characteristics 1 and 14 are still checked, because the loop includes them, and every other characteristic is now checked as well. The comment saying the test checks dst's first and last ratings becomes false, so I rewrite it to say every rating.

The second cancel case is the unrated application. If the form writes rows into TADJUST as the grid loads, or when a cell is edited, then cancel has to remove rows that never existed before. Restoring earlier values is not enough. I open the grid on a fresh application, change row 0 to "4" and close. Then I assert that Select("NID_A = " + id) is empty and that Rating returns -1 for characteristic 1. Together with the rated-cancel test, this covers both kinds of rollback: restoring changed values and discarding new rows.

I leave VAF_set alone in the cancel cases. The existing test only shows that it is true after OK and calcVAF, and I have nothing that says what it should be after a cancel. Asserting a value there would be a guess, not an edge case grounded in the code. For the same reason, I do not assert what Adjust holds when the guide dialog is dismissed without OK.

Some assertions depend on the forms' real behaviour, and those forms probably need to be checked against the new cases. The main one is that frmRefAdj refuses OK without a selection. If the button's DialogResult property is set to OK in the designer, pressing it will report OK regardless, and the form will have to change to meet the test. I keep that assertion anyway because it states the intended behaviour: a dialog that copied nothing should not tell its caller that it did.

On style, the new tests follow the file's patterns. They use a Fact per scenario, using blocks around shown forms, Ctl for finding controls by name, and short comments above the assertions that explain the numbers. Assert.Empty takes the array that Select returns, since it is enumerable, which avoids comparing a count to 0. The header comment gains a sentence saying the tests also cover edge inputs.

What these tests pin down, in short: stored zeros display as zeros, the ends of the scale round-trip through the guide dialog, and a reference dialog with nothing chosen copies nothing and does not report OK. OK on untouched defaults stores all fourteen threes and gives a VAF of 1.07. Cancel restores every characteristic on a rated application and leaves no rows on an unrated one.

@@ -3,7 +3,9 @@
  * Helpers add and commit an application row, store one rating for each master characteristic, and
  * look up a stored rating by application and characteristic, with -1 for none. Tests show the
  * forms and find controls by name with Ctl. They set cells or options, press buttons with
- * PerformClick, then check the stored ratings, guide text, dialog results and calcVAF.
+ * PerformClick, then check the stored ratings, guide text, dialog results and calcVAF. Edge inputs
+ * are covered too: stored zeros, the ends of the rating scale, a reference dialog with nothing to
+ * choose, and OK or cancel on an application that has no ratings yet.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,26 @@
         }
 
         [Fact]
+        public void GridShowsStoredRatingsIncludingZero()
+        {
+            clsComm comm = NewComm();
+            int id = AddApp(comm, "A");
+            // Ratings NID_J % 6 include both 0 and 5, so a stored 0 must show as "0" rather than
+            // fall back to the default "3" used when no rating exists.
+            Rate(comm, id, j => j % 6);
+            using (frmAdjust frm = OpenAdjust(comm, id))
+            {
+                DataGridView dgv = Ctl<DataGridView>(frm, "dgvAdj");
+                Assert.Equal(14, dgv.Rows.Count);
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    int id_j = Convert.ToInt32(row.Cells["celId_j"].Value);
+                    Assert.Equal((id_j % 6).ToString(), row.Cells["celCbAdj"].Value);
+                }
+            }
+        }
+
+        [Fact]
         public void GuideDialogReturnsTheChosenRating()
         {
             clsComm comm = NewComm();
@@ -114,6 +136,29 @@
         }
 
         [Fact]
+        public void GuideDialogHandlesTheLowestAndHighestRatings()
+        {
+            clsComm comm = NewComm();
+            // Ratings 0 and 5 are the ends of the scale; each must be checked on opening, labelled
+            // with its own guide and returned unchanged when OK is pressed straight away.
+            foreach (int adj in new[] { 0, 5 })
+            {
+                using (frmAdjHelp frm = new frmAdjHelp(comm, 2, adj))
+                {
+                    frm.Show();
+                    RadioButton rb = Ctl<RadioButton>(frm, "rbAdj" + adj);
+                    Assert.True(rb.Checked);
+                    DsFpWiz.MAJGUIDERow g = (DsFpWiz.MAJGUIDERow)comm.ds.MAJGUIDE.Rows.Find(new object[] { 2, adj });
+                    Assert.Contains(g.CGUIDE, rb.Text);
+
+                    Ctl<Button>(frm, "btnOK").PerformClick();
+                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    Assert.Equal(adj, frm.Adjust);
+                }
+            }
+        }
+
+        [Fact]
         public void ReferenceCopiesAnotherApplicationsRatings()
         {
             clsComm comm = NewComm();
@@ -139,6 +184,51 @@
                 lst.SelectedIndex = 0;
                 Ctl<Button>(frm, "btnOK").PerformClick();
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+        }
+
+        static void PressOkWithNothingSelected(clsComm comm, int dst, int listed)
+        {
+            using (frmRefAdj frm = new frmRefAdj(dst, comm))
+            {
+                frm.Show();
+                ListBox lst = Ctl<ListBox>(frm, "lstApp");
+                Assert.Equal(listed, lst.Items.Count);
+                // With no application chosen there is nothing to copy, so OK must not report
+                // success.
+                lst.SelectedIndex = -1;
+                Ctl<Button>(frm, "btnOK").PerformClick();
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void ReferenceWithoutASelectionCopiesNothing()
+        {
+            clsComm comm = NewComm();
+            int src = AddApp(comm, "A");
+            int dst = AddApp(comm, "B");
+            // Any copy would turn dst's 1s into src's 5s.
+            Rate(comm, src, j => 5);
+            Rate(comm, dst, j => 1);
+            PressOkWithNothingSelected(comm, dst, 1);
+            foreach (DsFpWiz.MADJUSTRow m in comm.ds.MADJUST.Rows)
+            {
+                Assert.Equal(1, Rating(comm, dst, m.NID_J));
+            }
+        }
+
+        [Fact]
+        public void ReferenceWithNoOtherApplicationCopiesNothing()
+        {
+            clsComm comm = NewComm();
+            int id = AddApp(comm, "A");
+            Rate(comm, id, j => 2);
+            // The only application is the target itself, so the list is empty.
+            PressOkWithNothingSelected(comm, id, 0);
+            foreach (DsFpWiz.MADJUSTRow m in comm.ds.MADJUST.Rows)
+            {
+                Assert.Equal(2, Rating(comm, id, m.NID_J));
             }
         }
 
@@ -170,6 +260,26 @@
         }
 
         [Fact]
+        public void OkWithoutEditsStoresTheDefaultRatings()
+        {
+            clsComm comm = NewComm();
+            int id = AddApp(comm, "A");
+            using (frmAdjust frm = OpenAdjust(comm, id))
+            {
+                // No cell is touched, yet all 14 defaults of 3 must be stored, so VAF is
+                // 0.65 + 0.42 = 1.07.
+                Ctl<Button>(frm, "btnOK").PerformClick();
+            }
+            DsFpWiz.TADJUSTRow[] rows = (DsFpWiz.TADJUSTRow[])comm.ds.TADJUST.Select("NID_A = " + id);
+            Assert.Equal(14, rows.Length);
+            foreach (DsFpWiz.TADJUSTRow r in rows)
+            {
+                Assert.Equal(3, r.NADJ);
+            }
+            Assert.Equal(0.65 + 0.01 * 42, comm.calcVAF(id), 6);
+        }
+
+        [Fact]
         public void CancelLeavesTheRatingsAsTheyWere()
         {
             clsComm comm = NewComm();
@@ -180,13 +290,31 @@
             using (frmAdjust frm = OpenAdjust(comm, dst))
             {
                 // Both a grid edit and a copy from src happen, yet closing without OK must leave
-                // dst's first and last ratings at the committed 1.
+                // every one of dst's ratings at the committed 1.
                 Ctl<DataGridView>(frm, "dgvAdj").Rows[0].Cells["celCbAdj"].Value = "4";
                 CopyRatings(comm, dst);
                 frm.Close();
             }
-            Assert.Equal(1, Rating(comm, dst, 1));
-            Assert.Equal(1, Rating(comm, dst, 14));
+            foreach (DsFpWiz.MADJUSTRow m in comm.ds.MADJUST.Rows)
+            {
+                Assert.Equal(1, Rating(comm, dst, m.NID_J));
+            }
+        }
+
+        [Fact]
+        public void CancelOnAnUnratedApplicationStoresNothing()
+        {
+            clsComm comm = NewComm();
+            int id = AddApp(comm, "A");
+            using (frmAdjust frm = OpenAdjust(comm, id))
+            {
+                // The grid starts from the default 3 and one cell is edited, but closing without
+                // OK must not leave any rating row behind for the application.
+                Ctl<DataGridView>(frm, "dgvAdj").Rows[0].Cells["celCbAdj"].Value = "4";
+                frm.Close();
+            }
+            Assert.Empty(comm.ds.TADJUST.Select("NID_A = " + id));
+            Assert.Equal(-1, Rating(comm, id, 1));
         }
     }
 }
